The helpers that turn numbers into text repeat themselves. The rule for applying an optional format string is written out twice, once for nullable doubles and once for plain ones, so the two can drift apart. Both join helpers also build their result by hand in a loop, growing one string piece by piece. Please simplify this so that the format rule exists in one place and the joins no longer carry their own loops. Every result must stay exactly as it is today, including which helpers follow the current culture and which use the invariant one.

DoubleNullToString and DoubleToString answer almost the same question. Each starts from an empty displayString, checks whether format is null or empty, and then calls either ToString(format) or the plain ToString. The only real difference is that the nullable version first asks data.HasValue and leaves the text empty when there is no value. The rule about the format is therefore written twice, and a later change to one copy, such as a different fallback, can easily miss the other.

The simplest cure is to let the nullable helper decide only what is its own business, namely whether there is a value, and hand everything else to DoubleToString. That direction is the natural one: a plain double converts to a nullable one implicitly, so the reverse would compile too, but it would push a value that is always present through a check for absence. A third private helper would also work, yet DoubleToString already has exactly the right signature, so I see no need for another name.

Inside DoubleToString the initial string.Empty is never used, because both branches assign over it. A single conditional expression says the same thing without the temporary. I could go further and always call data.ToString(format), since the framework treats a null or empty format as the general one. I prefer to keep the explicit check, because it states the fallback in the code and does not ask the reader to know that detail. The remark about the current culture moves here, as this is now where the format is applied.

With the value 2.5 and the format "F2", under a culture that uses a period, the present nullable helper enters the outer branch, then the inner one, and returns "2.50". The new one passes 2.5 and "F2" on to DoubleToString and returns the same "2.50". With a null value the present code skips the outer branch and returns the empty string, and the new conditional returns string.Empty directly. With 2.5 and an empty format both end in the parameterless ToString and give "2.5".

The two joins have the same kind of repetition. Each seeds result with element 0, loops from index 1, and appends the separator and the next element. That is what string.Join does, and it also avoids copying the whole accumulated text on every round. The separator semantics match: a null split contributes nothing in a concatenation, and string.Join treats a null separator as empty as well.

The point that needs care is culture. The invariant join formats each element through DoubleToICString, so I convert the array with that same method before joining; passing the doubles straight to string.Join would format them with the current culture. Array.ConvertAll does this without a new import, and a lambda keeps the choice of the one-argument DoubleToICString obvious. The list version is meant to follow the current culture, as its comment says, and string.Join over a list of doubles formats each element that way, so there the list can be passed as it is. For 1.5 and 2 with ";" the invariant join gives "1.5;2" before and after, while JoinWithSplit under a German culture gives "1,5;2" before and after.

Reading data[0] only works when there is at least one element, so empty input is probably turned away before these lines in both methods, and I leave whatever stands above them alone. That matters for null too: an earlier read of the length or count probably raises today's exception before string.Join or Array.ConvertAll could raise a different one. That is worth confirming, but an empty sequence would be harmless in any case, since joining it gives an empty string.

Tests should pin the nullable helper for a null value, a null format, an empty format and "F2", and check that it agrees with DoubleToString whenever a value is present. For the joins I want one element, several elements, and a run under a comma-decimal culture that shows the two helpers still differ. The signatures do not move. DecimalDigitsRound calls ToDouble on this class, which this work does not touch.

@@ -177,23 +177,8 @@
     /// <returns></returns>
     public static string DoubleNullToString(double? data, string format)
     {
-        var displayString = string.Empty;
-        if (data.HasValue)
-        {
-            var v = data.Value;
-            if (!string.IsNullOrEmpty(format))
-            {
-                // The format string is applied with the current culture; a null input value yields
-                // an empty string.
-                displayString = v.ToString(format);
-            }
-            else
-            {
-                displayString = v.ToString();
-            }
-        }
-
-        return displayString;
+        // A null input value yields an empty string; any other value follows DoubleToString.
+        return data.HasValue ? DoubleToString(data.Value, format) : string.Empty;
     }
 
     /// <summary>
@@ -204,19 +189,9 @@
     /// <returns></returns>
     public static string DoubleToString(double data, string format)
     {
-        var displayString = string.Empty;
-
-        // An empty or null format falls back to the default ToString.
-        if (!string.IsNullOrEmpty(format))
-        {
-            displayString = data.ToString(format);
-        }
-        else
-        {
-            displayString = data.ToString();
-        }
-
-        return displayString;
+        // The format string is applied with the current culture. An empty or null format falls
+        // back to the default ToString.
+        return string.IsNullOrEmpty(format) ? data.ToString() : data.ToString(format);
     }
 
     /// <summary>
@@ -262,13 +237,7 @@
             return "";
         }
 
-        var result = DoubleToICString(data[0]);
-        for (var i = 1; i < data.Length; i++)
-        {
-            result = result + split + DoubleToICString(data[i]);
-        }
-
-        return result;
+        return string.Join(split, Array.ConvertAll(data, d => DoubleToICString(d)));
     }
 
     /// <summary>
@@ -286,13 +255,7 @@
 
         // Unlike JoinWithIC, elements use the current culture, so the text may contain commas as
         // decimal separators.
-        var result = data[0].ToString();
-        for (var i = 1; i < data.Count; i++)
-        {
-            result = result + split + data[i];
-        }
-
-        return result;
+        return string.Join(split, data);
     }
 
     /// <summary>
